An attached file entry is saved by its object and file name, but reading always brings back every file of the element. Let callers load the tree leaves of just one attached file by its name, so one entry can be refreshed alone. The full listing stays as it is.

The load filters ObjectFiles on ObjectID alone and hands every matching row to PropertyLeavesRepoTreeLeaf. The save, as the header comment says, works on a single row found by object ID and file name. So the two sides do not match: a caller can write one entry but can only read them all, and then has to pick the right leaves out of the result. The entity already carries what is needed, because the file name is what identifies an entry within its object.

I add a separate method, LoadObjectFilePropByNameAsync, instead of an extra optional parameter on the existing load. That load is probably reached through an interface or overridden somewhere, and a changed signature would break either one even if ordinary calls still compiled. A distinct name also avoids an overload that a bare null argument could make ambiguous between a parent branch and a file name. The new method resolves the key the same way, adds a condition on FileName to the query so that the database does the narrowing, and uses the same leaf builder, so a single entry should look just as it does in the full list.

Take an object with spec.docx, logo.png and notes.txt. Today all three rows reach the builder whichever one the caller cares about. With the new method and the name logo.png, only that row does. With missing.pdf the query gives an empty list, which goes to the builder as it is; I do not throw, since an object without any files already takes that route in the full listing. Whether Logo.PNG matches logo.png is left to the database's own comparison.

The header comment describes a single load, so it needs a sentence on the narrower one. A test should pin down that only the named file of the given object comes back, that a file of the same name on another object is left out, that an unknown name does not throw, and that the full listing still returns every file.

@@ -1,7 +1,8 @@
 /*
  * Lists the files attached to an element as tree leaves and saves edits to one attached file
  * entry. The load resolves the key to an object ID, reads that object's file rows and passes them
- * unchanged to the property-leaf builder. The save finds the row by object ID and file name,
+ * unchanged to the property-leaf builder. A second load does the same for the one file with a
+ * given name. The save finds the row by object ID and file name,
  * updates its type and note from a property dictionary, validates it and commits with the
  * request's user.
  */
@@ -42,6 +43,22 @@
     }
 
     /// <summary>
+    /// Loads the leaves of a single file entry, picked by its file name within the object.
+    /// An unknown name is no error: the leaf builder then gets an empty list.
+    /// </summary>
+    public virtual async Task<IList<RepoTreeLeaf>> LoadObjectFilePropByNameAsync<Key>(Key key,
+        string fileName, RepoTreeBranch? parent = null,
+        CancellationToken cancellationToken = default)
+    {
+        var objectId = await ObjectIdOfAsync(key, cancellationToken);
+        var item = await ObjectFiles
+            .Where(o => o.ObjectID == objectId)
+            .Where(o => o.FileName == fileName)
+            .ToListAsync(cancellationToken);
+        return Context.PropertyLeavesRepoTreeLeaf(item, parent);
+    }
+
+    /// <summary>
     /// A file entry is keyed by objectIDKey and fileNameKey; objectKey appears only in the trace.
     /// </summary>
     public virtual async Task SaveObjectFilePropAsync<ObjKey>(ObjKey objectKey, int objectIDKey,
